A soldier running from a monster can get stuck once its first way out fails. When the walk to an exit is refused, the next plan offers the same exit and throws it away as a duplicate, without trying the other door or a plain retreat. At the door itself, one failed attempt to leave is not repeated until the popped jester has come closer. The soldier should keep working a door within reach for a few seconds, pass over ways out that have just failed, and keep looking while it has none. A goal planned before a monster capture should not survive the release.

I start with what the planning in TickMonsterReaction does when _evadeDue is set. It asks TryEvadeJester for an exit and otherwise TryFindRetreatPoint, then accepts the answer only if it lies more than 1.45 units from _evadeGoal. A near-duplicate leaves _hasEvadeGoal false. That rule makes sense for a retreat point the soldier has just reached, but it treats a refused goal and an unfinished exit the same way.

The refused case is the clearest fault. When SetDestinationThrottled comes back Blocked, the code clears _hasEvadeGoal and sets _evadeDue, but _evadeGoal still holds the refused point. On the next tick TryEvadeJester returns true with the same exit, so the || never reaches TryFindRetreatPoint, and the distance test then rejects the exit. The second door that TryFindNearestExitDoor knows about is considered only when the nearer one lies beyond the contact, never because the nearer one was refused.

Take numbers. The nearer door is at (10, 0, 0) and its route is refused. Under the present lines the next plan gets (10, 0, 0) again, the squared distance to _evadeGoal is 0, which is not above 2.1025, and the soldier has no goal. With the jester 12 units away, _evadeFrom becomes 12 and nothing is planned again until the distance falls below 10.55. At that point the same door probably comes back and is rejected again. Under the new lines (10, 0, 0) is remembered as refused for 4 seconds, so the next tick offers the other door, then the main entrance if it is a different place, then a retreat point.

The second fault is at the door. TryUseBestEntranceTeleport runs only inside TryEvadeJester, so only on a planning tick. On arrival _evadeDue becomes true, the teleport gets one chance, and the same exit is then discarded as a duplicate. If that one attempt does not go through, and the jester is 12 units off, the soldier stands at the door until the jester is inside 10.55 units. That is the worst moment to wait.

So I want to separate two jobs that are tangled now: choosing a way out, and following it. TryEvadeJester becomes a pure chooser that hands back the exit and the door preference. A following step issues the destination each tick and, for an exit route, works the door whenever CanBeginEntrance accepts the distance and height. Tries are spaced half a second apart, so a door in reach is tried at 0, 0.5, 1.0 and so on up to 2.5 seconds.

Trying without end would only swap one trap for another, since a door may never let the soldier through. After six tries the exit is refused like an unreachable one, and the planner moves on. I set the limit by count and not by time since arrival because the count starts afresh only when the goal really changes place or kind. A re-plan that settles on the same door does not hand it a new allowance.

The simplest alternative is to drop the 1.45 test or reset _evadeGoal to infinity after a Blocked outcome. That would accept the same refused door on every tick and alternate between planning and refusal for ever, which the existing comment about not retrying every tick explicitly wants to avoid. Remembering refusals for a short time keeps that intent and still lets a door come back once the 4 seconds are over. Eight slots cover two doors, the main entrance and three retreat points, so a full round of refusals cannot push out its own first entry.

The door choice needs little. TryFindNearestExitDoor already handles either candidate being null, so treating a recently refused door as absent lets the present ranking fall through to the other. Its signature stays as it is. If both are set aside, the main entrance remains the fallback, and if that point is within 1.45 units of a refused door it counts as refused too.

For retreat points, one call per plan is not enough once the straight answer has been refused. I ask again as if the monster stood 60 degrees to either side, which should probably yield a point in a different direction, and I drop any such answer that GoalLiesBeyondContact says runs past the real monster. How TryFindRetreatPoint samples still has to be checked. If it returns the same point for all three bearings, the refusal memory simply leaves the soldier without a goal until the next plan.

Arrival needs care, or the new persistence would make a soldier in a corner re-plan every tick. When a retreat goal is reached I clear _hasEvadeGoal but leave _evadeGoal in place, so it then means the spot just reached. If the planner gets that same spot back, the soldier holds it, as it does now. An exit goal is not ended by arrival, because reaching the door is only the start of using it. A refused goal goes back to infinity, so it can never be mistaken for a reached one.

Waiting without a goal also changes. At present the only trigger left is the monster closing by more than 1.45 units, and if the plan was made with the monster 1.2 units away the threshold is -0.25, which no distance can meet. With no goal, the new lines plan again every half second, and the close-in trigger still applies on top. The cost is at most three retreat searches per half second for a soldier that has nowhere to go, which seems acceptable.

Monster capture is the remaining stale case. EndMonsterCapture resumes the navigator but leaves any evasion goal alone, although the soldier has probably been moved since the goal was chosen. I clear the route there and ask for a fresh plan if the retained monster is one to evade. The method runs on peers generally, but these fields are local, so clearing them on a client should have no effect.

A few orderings matter. The destination is issued before the door is tried, so a door interaction that starts on this tick is not overwritten by a walking order straight after. If the soldier is outside once the attempt returns, the route is cleared at once, because an indoor exit means nothing there. The committed-traversal check at the top of TickMonsterReaction should keep later tries from disturbing a transit in progress. Whether TryUseBestEntranceTeleport tolerates a repeat call before that commitment still has to be checked, though today's close-in trigger can already repeat it.

Tests should pin four things. A Blocked first door leads to the other door on the next plan, and to a retreat point when every exit is refused. A door in reach is tried more than once with a motionless jester, and given up after the sixth try. A reached retreat point that comes back unchanged is held and not taken again. Releasing a capture leaves no goal from before it. I would also keep a case where the first route is accepted and nothing fails, since that path should still head for the same door under the same issuer name.

@@ -4,8 +4,9 @@
  * which calls BeginMonsterCapture or EndMonsterCapture on every peer; capture pauses navigation,
  * drops a carried drive on the server and freezes the animator into a still pose. On the server,
  * ObserveMonsterReactionServer records the nearby monster and whether it is only being watched,
- * and TickMonsterReaction then either faces it or plans and re-plans a retreat, with a special
- * exit route for a popped jester indoors. Mission-dependent calls (broker, squad director,
+ * and TickMonsterReaction then either faces it or plans and follows a way out. A popped jester
+ * indoors sends the soldier to an exit door first, and a way out that fails is passed over for a
+ * while in favour of the next one. Mission-dependent calls (broker, squad director,
  * objectives) all go through TryGetMission, which fails while transport is lost or the spawn state
  * is unconfigured. Speed is built in GetAgentMoveSpeed from the order pace, a payload push cap, a
  * witness-chase sprint and BlacksiteMotionPolicy.CommandedSpeed; most other movement calls forward
@@ -364,6 +365,9 @@
             _monsterCaptured = false;
             inSpecialAnimation = false;
             if (!_monsterConsumed) Navigator.EndMonsterCapture();
+            // The captor may have carried the soldier anywhere, so a goal chosen before the capture
+            // is dropped and a monster still being evaded gets a fresh plan.
+            ResetEvadeRoute(_monsterReaction != null && !_watchingMonster);
             ApplyLifecyclePresentation("monster capture released");
         }
 
@@ -586,6 +590,43 @@
                 false);
         }
 
+        /// <summary>
+        /// What the current evasion goal stands for. A retreat point is used up on arrival; an exit
+        /// has to be worked once the soldier stands at it.
+        /// </summary>
+        private enum EvadeRoute : byte
+        {
+            None,
+            Retreat,
+            JesterExit
+        }
+
+        // Two goals this close count as the same place. It is also the headroom a monster may close
+        // in before the route is planned again.
+        private const float EvadeGoalSpacing = 1.45f;
+        // Seconds between plans while there is no goal, and between tries at an exit door.
+        private const float EvadeRetrySeconds = 0.5f;
+        // Seconds a failed goal is passed over.
+        private const float EvadeRefusalSeconds = 4f;
+        // Tries at one exit door before it counts as failed.
+        private const int EvadeDoorTryLimit = 6;
+
+        // Degrees the monster is imagined to have moved around the soldier when asking for a retreat
+        // point. The true bearing comes first.
+        private static readonly float[] EvadeBearings = { 0f, 60f, -60f };
+
+        // Failed goals and the time each one is passed over until. Eight slots hold a full round of
+        // candidates: two doors, the main entrance and three retreat points.
+        private readonly Vector3[] _refusedEvadeGoals = new Vector3[8];
+        private readonly float[] _refusedEvadeUntil = new float[8];
+        private int _nextEvadeRefusal;
+
+        private EvadeRoute _evadeRoute;
+        private int _evadeDoorPreference;
+        private int _evadeDoorTries;
+        private float _nextEvadeDoorTryAt;
+        private float _nextEvadePlanAt;
+
         internal void ObserveMonsterReactionServer()
         {
             var found = BlacksiteVanillaMonsters.SoldierReaction(
@@ -596,17 +637,26 @@
             {
                 // A changed identity also means a new strategic situation;
                 // do not carry forward stale evasion memory.
-                _evadeDue = found != null && !watching;
-                _hasEvadeGoal = false;
-                _evadeGoal = Vector3.positiveInfinity;
+                ResetEvadeRoute(found != null && !watching);
             }
             else if (found != null && !watching)
             {
-                // Re-evaluate on arrival, or once the monster has closed in
-                // by more than the headroom.
-                _evadeDue |= (_hasEvadeGoal && Navigator.HasArrived(_evadeGoal)) ||
+                // A reached retreat point is used up. _evadeGoal keeps its position, so the planner
+                // can tell when it is offered the same spot again. An exit stays the goal, because
+                // the door there still has to be used.
+                if (_hasEvadeGoal &&
+                    _evadeRoute == EvadeRoute.Retreat &&
+                    Navigator.HasArrived(_evadeGoal))
+                {
+                    _hasEvadeGoal = false;
+                    _evadeDue = true;
+                }
+                // Re-evaluate once the monster has closed in by more than the
+                // headroom, and at a steady pace while there is no goal.
+                _evadeDue |=
                     HorizontalDistance(transform.position, found.transform.position) <
-                    (_evadeFrom - 1.45f);
+                        (_evadeFrom - EvadeGoalSpacing) ||
+                    (!_hasEvadeGoal && Time.time >= _nextEvadePlanAt);
             }
             _monsterReaction = found;
             _watchingMonster = watching;
@@ -641,39 +691,9 @@
             // Evading holds fire with free hands.
             _combatController?.HoldFireWithFreeHands();
 
-            // Retreat goals are recomputed only when due, not every tick.
-            if (_evadeDue)
-            {
-                _evadeDue = false;
-                // A candidate is accepted only if the jester exit or a retreat point is found and
-                // it lies more than 1.45 units from the current goal. The initial goal of positive
-                // infinity makes the first candidate always pass; a near-duplicate leaves no
-                // active goal.
-                _hasEvadeGoal = (TryEvadeJester(
-                        _monsterReaction, out var exit) ||
-                    TryFindRetreatPoint(
-                        _monsterReaction!.transform.position, out exit)) &&
-                    ((exit - _evadeGoal).sqrMagnitude >
-                        1.45f * 1.45f);
-                if (_hasEvadeGoal) _evadeGoal = exit;
-                // The distance is recorded at each re-plan; ObserveMonsterReactionServer measures
-                // the 1.45-unit close-in against it.
-                _evadeFrom = HorizontalDistance(
-                    transform.position, _monsterReaction.transform.position);
-            }
-            // Only a Blocked outcome drops the goal. Other outcomes keep it for the next tick.
-            if (_hasEvadeGoal &&
-                SetDestinationThrottled(
-                        _evadeGoal,
-                        issuer: IsFleeingPoppedJester ?
-                            "order:JesterEscape" : "order:MonsterRetreat")
-                    .Outcome == BlacksiteMotionOutcome.Blocked)
-            {
-                // A refused goal is dropped and re-evaluated on the next tick
-                // instead of being retried every tick.
-                _hasEvadeGoal = false;
-                _evadeDue = true;
-            }
+            // The way out is chosen only when due, but followed every tick.
+            if (_evadeDue) PlanEvadeRoute(_monsterReaction);
+            FollowEvadeRoute();
             // While fleeing a popped jester, the agent turns the body along its path; otherwise
             // the body keeps facing the monster.
             bool jesterOwnsFacing = IsFleeingPoppedJester;
@@ -687,6 +707,147 @@
         }
 
         /// <summary>
+        /// Forgets the goal, the door tries and every remembered failure.
+        /// </summary>
+        private void ResetEvadeRoute(bool due)
+        {
+            _evadeDue = due;
+            _hasEvadeGoal = false;
+            _evadeGoal = Vector3.positiveInfinity;
+            _evadeRoute = EvadeRoute.None;
+            _evadeDoorPreference = 0;
+            _evadeDoorTries = 0;
+            _nextEvadeDoorTryAt = 0f;
+            _nextEvadePlanAt = 0f;
+            Array.Clear(_refusedEvadeUntil, 0, _refusedEvadeUntil.Length);
+        }
+
+        /// <summary>
+        /// An exit from a popped jester comes first, then a retreat point. A plan that finds nothing
+        /// leaves a goal that is still being walked to in place.
+        /// </summary>
+        private void PlanEvadeRoute(EnemyAI contact)
+        {
+            _evadeDue = false;
+            _nextEvadePlanAt = Time.time + EvadeRetrySeconds;
+            if (!TryEvadeJester(contact, out var exit, out int preference) ||
+                !TryTakeEvadeGoal(exit, EvadeRoute.JesterExit, preference))
+                PlanRetreat(contact.transform.position);
+            // The distance is recorded at each plan; ObserveMonsterReactionServer measures the
+            // close-in against it.
+            _evadeFrom = HorizontalDistance(
+                transform.position, contact.transform.position);
+        }
+
+        private void PlanRetreat(Vector3 threat)
+        {
+            var offset = threat - transform.position;
+            foreach (float bearing in EvadeBearings)
+            {
+                var imagined = transform.position +
+                    Quaternion.Euler(0f, bearing, 0f) * offset;
+                // A point found for an imagined bearing must not lead past the real monster.
+                if (!TryFindRetreatPoint(imagined, out Vector3 goal) ||
+                    (bearing != 0f && GoalLiesBeyondContact(goal, threat)))
+                    continue;
+                // Without a goal, _evadeGoal is the spot just reached. Being offered it again means
+                // the soldier already stands in the best place, so it holds there.
+                if (!_hasEvadeGoal && IsSameEvadePlace(goal, _evadeGoal))
+                    return;
+                if (TryTakeEvadeGoal(goal, EvadeRoute.Retreat, 0))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a goal that failed lately. Taking the current goal again keeps its door tries.
+        /// </summary>
+        private bool TryTakeEvadeGoal(
+            Vector3 goal, EvadeRoute route, int doorPreference)
+        {
+            if (IsEvadeGoalRefused(goal)) return false;
+            if (!_hasEvadeGoal || _evadeRoute != route ||
+                !IsSameEvadePlace(goal, _evadeGoal))
+            {
+                _evadeDoorTries = 0;
+                _nextEvadeDoorTryAt = 0f;
+            }
+            _hasEvadeGoal = true;
+            _evadeGoal = goal;
+            _evadeRoute = route;
+            _evadeDoorPreference = doorPreference;
+            return true;
+        }
+
+        private void FollowEvadeRoute()
+        {
+            if (!_hasEvadeGoal) return;
+            var verdict = SetDestinationThrottled(
+                _evadeGoal,
+                issuer: IsFleeingPoppedJester ?
+                    "order:JesterEscape" : "order:MonsterRetreat");
+            // The door is tried after the walking order, so the order cannot override a door
+            // interaction that starts on this tick.
+            TryLeaveThroughExit();
+            // Only a Blocked outcome fails the goal. Other outcomes keep it for the next tick.
+            if (_hasEvadeGoal &&
+                verdict.Outcome == BlacksiteMotionOutcome.Blocked)
+                RefuseEvadeGoal();
+        }
+
+        private void TryLeaveThroughExit()
+        {
+            if (_evadeRoute != EvadeRoute.JesterExit ||
+                !IsFleeingPoppedJester ||
+                Time.time < _nextEvadeDoorTryAt ||
+                !BlacksiteCombatPolicy.CanBeginEntrance(
+                    HorizontalDistance(transform.position, _evadeGoal),
+                    transform.position.y - _evadeGoal.y))
+                return;
+            // A door that never lets the soldier through gives way to the next way out.
+            if (_evadeDoorTries >= EvadeDoorTryLimit)
+            {
+                RefuseEvadeGoal();
+                return;
+            }
+            _evadeDoorTries++;
+            _nextEvadeDoorTryAt = Time.time + EvadeRetrySeconds;
+            TryUseBestEntranceTeleport(
+                _evadeGoal, false, _evadeDoorPreference, "popped jester escape");
+            // An indoor exit means nothing once the soldier is outside.
+            if (isOutside) ResetEvadeRoute(false);
+        }
+
+        /// <summary>
+        /// Drops the current goal, passes its place over for a while and plans again on the next
+        /// tick.
+        /// </summary>
+        private void RefuseEvadeGoal()
+        {
+            _refusedEvadeGoals[_nextEvadeRefusal] = _evadeGoal;
+            _refusedEvadeUntil[_nextEvadeRefusal] = Time.time + EvadeRefusalSeconds;
+            _nextEvadeRefusal = (_nextEvadeRefusal + 1) % _refusedEvadeGoals.Length;
+            _hasEvadeGoal = false;
+            // Infinity keeps the failed goal from being mistaken for a spot that was reached.
+            _evadeGoal = Vector3.positiveInfinity;
+            _evadeDue = true;
+        }
+
+        private bool IsEvadeGoalRefused(Vector3 goal)
+        {
+            for (int index = 0; index < _refusedEvadeGoals.Length; index++)
+            {
+                if (Time.time < _refusedEvadeUntil[index] &&
+                    IsSameEvadePlace(goal, _refusedEvadeGoals[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameEvadePlace(Vector3 first, Vector3 second) =>
+            (first - second).sqrMagnitude <= EvadeGoalSpacing * EvadeGoalSpacing;
+
+        /// <summary>
         /// Applies only indoors, to an evaded (not watched) live jester that has popped.
         /// </summary>
         internal bool IsFleeingPoppedJester =>
@@ -712,12 +873,15 @@
             _combatController.CurrentEnemyTarget == enemy;
 
         // Returns false unless a popped jester is met indoors; the caller then
-        // falls back to a retreat point.
-        private bool TryEvadeJester(EnemyAI contact, out Vector3 exit)
-        {
-            // The out value defaults to the soldier's position, which is used only when false is
-            // returned.
+        // falls back to a retreat point. It only chooses the exit; walking there
+        // and using the door is left to FollowEvadeRoute.
+        private bool TryEvadeJester(
+            EnemyAI contact, out Vector3 exit, out int preference)
+        {
+            // The out values default to the soldier's position and no preference. The position is
+            // used only when false is returned.
             exit = transform.position;
+            preference = 0;
             if (contact is not JesterAI ||
                 !BlacksiteMonsterCapabilities.JesterPopped(contact) ||
                 isOutside || !TryGetMission(out var mission))
@@ -725,20 +889,11 @@
             // The mission's inside main entrance is the fallback exit. A found door replaces it
             // and passes its entranceId as the teleport preference.
             exit = mission!.SquadDirector.InsideMainEntrance;
-            int preference = 0;
             if (TryFindNearestExitDoor(contact, out var door))
             {
                 exit = GetEntrancePoint(door);
                 preference = door.entranceId;
             }
-            SetDestinationThrottled(exit, issuer: "order:JesterEscape");
-            // The destination is set here already. An entrance teleport is tried only once the
-            // policy accepts the horizontal distance and height difference, and true is returned
-            // either way.
-            if (BlacksiteCombatPolicy.CanBeginEntrance(
-                    HorizontalDistance(transform.position, exit),
-                    transform.position.y - exit.y))
-                TryUseBestEntranceTeleport(exit, false, preference, "popped jester escape");
             return true;
         }
 
@@ -757,6 +912,7 @@
 
         // Picks the nearer of two candidate entrances, switching to the other
         // one when the nearer lies beyond the contact and the other does not.
+        // A door that failed as a way out lately is not a candidate.
         private bool TryFindNearestExitDoor(
             EnemyAI contact, out EntranceTeleport door)
         {
@@ -772,6 +928,11 @@
                 -1,
                 false,
                 int.MinValue);
+            // Dropping a failed door here lets the choice below fall through to the other one.
+            if (inside != null && IsEvadeGoalRefused(GetEntrancePoint(inside)))
+                inside = null;
+            if (outside != null && IsEvadeGoalRefused(GetEntrancePoint(outside)))
+                outside = null;
             // The nearer of the two by horizontal distance wins, and a tie goes to the inside
             // candidate. If only one exists, it is used.
             var nearest = inside == null ? outside :
@@ -886,7 +1047,7 @@
             Navigator.RequestImmediateDestinationRefresh();
 
         /// <summary>
-        /// The verdict is returned so callers such as TickMonsterReaction can react to a Blocked
+        /// The verdict is returned so callers such as FollowEvadeRoute can react to a Blocked
         /// outcome.
         /// </summary>
         private BlacksiteMotionVerdict SetDestinationThrottled(
